Loading the pool settings breaks on small slips in a hand-edited XML file. A comment between two pools, or a DontDestroyOnLoad or MatchPoolScale value such as "yes", throws in the middle of Load, and Data is left holding only the pools that came before it. Comments should be skipped. Stray text between pools should be ignored and logged as an error. A flag that is neither True nor False should be logged with its pool, attribute and value, keep its default, and cost nothing else. Valid files must load exactly as they do today.

Load walks every child of the root with a foreach over XmlNode and treats each one as a pool: it makes a PoolConfigData, loops over node.Attributes, and adds the result to _data. That holds for elements. The children of an XML element can also be comments, processing instructions and text, and for those XmlNode.Attributes is null. The inner foreach then throws a NullReferenceException, so a harmless comment between two pools is enough to stop the load.

The second failure sits in the same loop. Both flags go through bool.Parse, which the comment there admits throws on anything but True or False. One mistyped value therefore abandons its own entry and every entry after it, although nothing is wrong with the others.

What makes both worse is where the exception lands. Entries go straight into _data as they are read, so at the moment of the throw the list already holds the earlier pools. The comment at the top of Load says a failed Load leaves Data empty, and in these two cases that is not so: Data is a prefix of the file. PoolHelper creates a PoolConfig, calls Load on it and later runs over Config.Data. If it keeps the instance after a throw, which I think is probable but still has to be checked, later readers would work with a short list and no further sign of trouble.

Take a root with three children: a PoolData named Bullets with both flags True, then a comment, then a PoolData named Enemies with DontDestroyOnLoad set to "yes" and MatchPoolScale set to "True". Today Bullets is added, the comment throws, and Data has one entry. Delete the comment and the same file still fails, this time with a FormatException on "yes", again with only Bullets in the list.

With the new lines the same file gives two entries. The comment is passed over. Enemies is added with MatchPoolScale true and DontDestroyOnLoad at whatever a fresh PoolConfigData holds, and one error is logged: [PoolConfig] Pool 'Enemies': DontDestroyOnLoad must be True or False, not 'yes'.

I considered wrapping the whole loop in a try and emptying the list on failure. It would make the comment in Load true, but it turns a small slip into the loss of every pool, and a comment is not a mistake in the first place. Filling a local list and assigning it at the end has the same drawback. The faults belong to one node or one attribute, so I want to handle them at that level and let the loop run to the end.

For the nodes, I let the loop decide by NodeType. Only an Element becomes a pool. I deliberately do not test for the name PoolData: Load accepts an element of any name today, and a file that relies on that should keep loading. Comments and processing instructions are skipped without a word, because they are legitimate there. Text and CDATA are different, since loose text between pools is most likely the remains of a broken tag or a badly closed comment. Those are ignored too, but logged, so the author has something to look for.

The attribute matching moves into its own method, ReadNode, which sits naturally opposite CreateNode. The rules for names stay as they are: exact match, unknown attributes ignored, missing ones leaving the field alone. Name and Owner are still copied as they stand.

The flags go through ReadFlag, built on bool.TryParse. It accepts the same spellings as bool.Parse, including any letter case and surrounding white space, so no value that loads now reads differently. TryParse does set its out argument to false on failure, and writing that into the field would quietly assume the default is false. I pass the field's current value in and hand it back instead, which keeps a bad flag equivalent to a missing one whatever PoolConfigData starts with. I am not adding "1" or "yes" as accepted spellings; that would widen the format, while the need here is only to survive a slip and report it.

The log message has to say which pool is at fault, and data.Name is not reliable for that. Attributes are visited in document order, so a flag written before Name would be reported while data.Name is still unset. ReadFlag therefore looks up Name on the element itself, and says "(no Name)" if there is none.

One consequence deserves thought. Save rebuilds the document from _data, so loading a commented file and then saving it writes the file without its comments, and a flag that was rejected is written out as its default. Until now such a file could not get through Load at all, so this path is new. Keeping comments would mean carrying them next to the entries, which is a separate matter; for the flag, the logged error is the warning. What Save writes for a given list does not change.

Text that is not well-formed XML is a different failure, and I leave it alone. No entry has been read at that point, so the list is empty, as the comment in Load promises. I extend that comment to say why Data no longer ends up with just the first few pools, and the summary of CreateNode has to stop pointing at bool.Parse in Load. The description at the top of the class file should mention the tolerance as well.

Tests should pin down a comment before, between and after pools with every pool still present and in order; a bad flag in the first entry that leaves later entries and its own other attributes intact; a flag placed ahead of Name, with the pool's name still in the message; and stray text that is logged but yields no entry. Alongside those, a plain file with "True", "false" and " TRUE " should give the same values as before, and a list that is saved and read back should come out with equal flags.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the list of pool settings kept in a PoolConfig XML file, where each child of
  * the root element gives one pool's Name, Owner, DontDestroyOnLoad and MatchPoolScale as
- * attributes. Load reads the file through Resources.Load and fills _data. Save rebuilds the
+ * attributes. Load reads the file through Resources.Load and fills _data. The file may be edited
+ * by hand, so comments between the pools are skipped, and stray text or a flag that is neither
+ * True nor False is logged without stopping the pools after it from loading. Save rebuilds the
  * document from _data with CreateNode and writes it under Application.dataPath/Resources, the
  * folder Resources.Load reads from, so a saved file is what the next Load sees.
  */
@@ -44,7 +46,9 @@
         public void Load()
         {
             // The list is replaced before the file is read, so a failed Load leaves Data empty
-            // rather than keeping earlier entries.
+            // rather than keeping earlier entries. It is filled only once the whole text has parsed
+            // as XML, and a fault in one entry does not end the loop, so Data never holds just the
+            // first few pools of the file.
             _data = new List<PoolConfigData>();
 
             Object xmlData = Resources.Load(FileName);
@@ -58,22 +62,17 @@
 
                 foreach (XmlNode node in rootNode)
                 {
-                    PoolConfigData data = new PoolConfigData();
-                    // Attributes are matched by exact name: unknown ones are ignored and missing
-                    // ones leave the field at its default. bool.Parse accepts True or False in any
-                    // letter case and throws on anything else.
-                    foreach (XmlAttribute attr in node.Attributes)
+                    // Only elements describe pools and carry attributes. Comments and processing
+                    // instructions are allowed between them and are skipped.
+                    if (node.NodeType == XmlNodeType.Element)
                     {
-                        if (attr.Name == "Name")
-                            data.Name = attr.Value;
-                        else if (attr.Name == "Owner")
-                            data.Owner = attr.Value;
-                        else if (attr.Name == "DontDestroyOnLoad")
-                            data.DontDestroyOnLoad = bool.Parse(attr.Value);
-                        else if (attr.Name == "MatchPoolScale")
-                            data.MatchPoolScale = bool.Parse(attr.Value);
+                        _data.Add(ReadNode(node));
                     }
-                    _data.Add(data);
+                    else if (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA)
+                    {
+                        // Loose text is most likely what is left of a broken tag or comment.
+                        CommonLogger.Error("[PoolConfig] Stray text ignored: '" + node.Value.Trim() + "'");
+                    }
                 }
             }
             else
@@ -81,6 +80,32 @@
                 CommonLogger.Error("[PoolConfig] Load failed");
             }
         }
+
+        /// <summary>
+        /// Reads one child element of the root, the counterpart of CreateNode. The name of the
+        /// element itself is not checked.
+        /// </summary>
+        private PoolConfigData ReadNode(XmlNode node)
+        {
+            PoolConfigData data = new PoolConfigData();
+
+            // Attributes are matched by exact name: unknown ones are ignored and missing ones
+            // leave the field at its default.
+            foreach (XmlAttribute attr in node.Attributes)
+            {
+                if (attr.Name == "Name")
+                    data.Name = attr.Value;
+                else if (attr.Name == "Owner")
+                    data.Owner = attr.Value;
+                else if (attr.Name == "DontDestroyOnLoad")
+                    data.DontDestroyOnLoad = ReadFlag(node, attr, data.DontDestroyOnLoad);
+                else if (attr.Name == "MatchPoolScale")
+                    data.MatchPoolScale = ReadFlag(node, attr, data.MatchPoolScale);
+            }
+
+            return data;
+        }
+
         public void Save()
         {
             string fullPath = Path + FileName + Ext;
@@ -107,7 +132,7 @@
 
         /// <summary>
         /// Writes all four fields as attributes of one PoolData element; bool.ToString gives True
-        /// or False, which the bool.Parse in Load reads back.
+        /// or False, which ReadFlag reads back.
         /// </summary>
         private XmlNode CreateNode(XmlDocument xmlDoc, PoolConfigData data)
         {
@@ -133,6 +158,25 @@
 
             return node;
         }
+
+        /// <summary>
+        /// Accepts True or False in any letter case. Anything else is logged together with the pool
+        /// it belongs to, and current is returned so that the field keeps its value.
+        /// </summary>
+        private bool ReadFlag(XmlNode node, XmlAttribute attr, bool current)
+        {
+            bool value;
+            if (bool.TryParse(attr.Value, out value))
+                return value;
+
+            // The name is taken from the element, because a flag may be written before Name.
+            XmlAttribute nameAttr = node.Attributes["Name"];
+            string poolName = nameAttr != null ? nameAttr.Value : "(no Name)";
+
+            CommonLogger.Error("[PoolConfig] Pool '" + poolName + "': " + attr.Name
+                + " must be True or False, not '" + attr.Value + "'");
+            return current;
+        }
         #endregion
     }
 }
